A reading block from the fuel cell reaches subscribers as nineteen separate property-change notifications. While that happens, some properties already hold the new block and others still hold the old one. Code that wants to log or display a whole block cannot tell when the block is complete. It also cannot tell how fresh the values are. I want the measurement object to announce once that a full block has been stored, and to show when that last happened. A block that fails partway should not look complete. Existing per-property notifications must keep working exactly as they do now.

Today SetData assigns the nineteen properties one after another, from DirectCurrentVoltage through ThisMonthConsumption. Each private setter stores its value and immediately raises PropertyChanged with its own name. The header comment says this outright. During the call, properties set earlier already hold the new block while later ones still hold the previous one. A subscriber has no signal that marks the end of the sequence. It can guess that ThisMonthConsumption is last, but that couples it to declaration order. There is also no way to tell when a block last arrived at all.

Here is an example. A block arrives with registers[0] = 2305 and new values in registers 10 and 11. A handler reacts to the DirectCurrentVoltage notification by reading TotalEnergy as well. It sees about 230.5 for the voltage, but TotalEnergy still holds the value from the previous block, because that setter has not run yet. Anything that records "one row per block" from per-property events records mixed rows.

I want two things. The first is a LastUpdated property, a DateTime stamped at the very end of SetData, which notifies through the same PropertyChanged path as every other property. The second is a DataUpdated event, an EventHandler, raised right after the stamp. When DataUpdated fires, or when PropertyChanged arrives for LastUpdated, every reading already holds the new block. In the example above, a DataUpdated handler reads about 230.5 for the voltage and the new TotalEnergy together. The timestamp also lets a display show staleness. It stays at DateTime.MinValue until the first block arrives, which is also how "nothing yet" can be detected. I use DateTime.Now because the device's daily and monthly totals are local-calendar figures, and a local stamp matches them.

I considered other approaches. One is suppressing the per-property notifications and sending one PropertyChanged with an empty name, the data-binding convention for "everything changed". That would break subscribers that filter on specific names today. It would also still not give a timestamp. Another is building a separate snapshot object per block, but that is far more than this needs. Adding one notification at the end leaves every existing notification untouched and only appends to the sequence.

The ordering of failures matters. SetData indexes registers directly, and a short array throws IndexOutOfRangeException partway through. Suppose an array holds only 20 entries. Today the properties up to TodayHeat are updated and announced, and the exception escapes when the TodayConsumption line reads registers[20]. Because the stamp and the event come after the last assignment, that partial block leaves LastUpdated unchanged and raises no DataUpdated. That is exactly the "do not look complete" behaviour I want. I note this in a comment next to the new lines.

Serialization needs a little care. The new event gets [field: NonSerialized], like PropertyChanged, so a serialized copy arrives with no subscribers. The _LastUpdated field is a plain DateTime and serializes with the readings. The class already imports System, so DateTime, EventHandler and EventArgs need no new using. The setter follows the same shape as the others, so CallerMemberName supplies "LastUpdated".

Some comments become false and need mending. The setter comment on DirectCurrentVoltage says one SetData call raises nineteen notifications. With the change it raises those nineteen and then one more for LastUpdated, and the comment must say so. The header comment gains a sentence about the completion point. Callers are unaffected. NovelRtu creates the object, calls SetData with e.Registers, and reads TotalEnergy, TotalHeat and TotalConsumption. None of that changes.

A test should pin down several points. It feeds a 28-entry array and checks that DataUpdated fires exactly once. It checks that, inside the handler, every property already reflects the block, for example DirectCurrentVoltage near 230.5 for a raw 2305, and LastUpdated no longer equal to DateTime.MinValue. It checks that the PropertyChanged name sequence ends with "LastUpdated" after "ThisMonthConsumption". Finally it feeds a 20-entry array, expects IndexOutOfRangeException, and asserts that DataUpdated did not fire and LastUpdated kept its previous value.

@@ -4,7 +4,9 @@
  * 0.1 and joins the pairs in 10 to 27 into 32-bit totals through GetUInt32. Each value goes
  * through a private setter that stores it and calls NotifyPropertyChanged with that property's own
  * name. Subscribers see the values arrive one at a time. During a SetData call, properties set
- * earlier already hold the new block while later ones still hold the previous one.
+ * earlier already hold the new block while later ones still hold the previous one. Once all
+ * nineteen readings are stored, SetData stamps LastUpdated and raises DataUpdated, so a
+ * subscriber can wait for that point and read a consistent block.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +47,22 @@
         private double _ThisMonthEnergy;                        // 금월 누적 생산 전력.
         private double _ThisMonthHeat;                          // 금월 누적 생산 열원.
         private double _ThisMonthConsumption;                   // 금월 누적 LNG 사용량.
+        private DateTime _LastUpdated;                          // 마지막 측정값 갱신 시각.
 
         // Event handler functions.
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// 한 블록의 측정값이 모두 설정된 뒤 발생하는 이벤트.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per SetData call, after all nineteen readings and LastUpdated hold the new
+        /// block. PropertyChanged still fires for each property as before.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler DataUpdated;
+
         // Properties.
         /// <summary>
         /// 인버터 직류 전압.
@@ -59,7 +72,8 @@
             get => _DirectCurrentVoltage;
             // Every private setter in this class has this shape. It stores the value and always
             // raises PropertyChanged, with no check for an unchanged value, so one SetData call
-            // raises nineteen notifications in declaration order.
+            // raises nineteen notifications for the readings in declaration order, followed by
+            // one for LastUpdated.
             private set 
             { 
                 _DirectCurrentVoltage = value;
@@ -297,6 +311,23 @@
             private set 
             { 
                 _ThisMonthConsumption = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 마지막 측정값 갱신 시각.
+        /// </summary>
+        /// <remarks>
+        /// Local time at which SetData finished storing a full block. It stays at DateTime.MinValue
+        /// until the first block arrives.
+        /// </remarks>
+        public DateTime LastUpdated
+        {
+            get => _LastUpdated;
+            private set 
+            { 
+                _LastUpdated = value;
                 NotifyPropertyChanged();
             }
         }
@@ -344,6 +375,11 @@
             ThisMonthEnergy = GetUInt32(registers[22], registers[23]);
             ThisMonthHeat = GetUInt32(registers[24], registers[25]);
             ThisMonthConsumption = GetUInt32(registers[26], registers[27]);
+
+            // Only reached when every register above was read, so a short array that throws
+            // partway leaves LastUpdated unchanged and raises no DataUpdated.
+            LastUpdated = DateTime.Now;
+            DataUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
